Callers that add or update a document in the two indexes cannot tell when the writes finish or whether they failed: both operations return nothing, and any failure stays in the background. Offer an awaitable way to do each one, complete only when both the search write and the advanced filter write are done, and failing if either fails. Code that needs the indexes up to date could then rely on them. Existing fire-and-forget calls must keep working unchanged.

AddDocument and UpdateDocument each start a task, write to the search index inside it, and then start a second task for the advanced filter write. Both methods are void and neither task is kept, so the caller gets control back with nothing to hold on to. The comment in AddDocument says as much. Code that wants to query right after an update, or to tell a user that indexing failed, has no means of doing so.

Returning the outer task alone would not be enough. The outer lambda ends as soon as it has started the inner task, so that task can complete while the filter write is still running, and an exception from the filter service would never reach it. The inner task has to be returned from the lambda, which gives a Task<Task>, and Unwrap turns that into one Task that follows both stages. The standard library already provides this, so no new import is needed.

I considered changing the return type of the existing methods from void to Task. Most call statements would still compile, but assemblies already built against the void signatures would break, a method group passed as an Action would stop converting, and callers inside async methods would start getting warnings about an unawaited call. Adding AddDocumentAsync and UpdateDocumentAsync next to the old names avoids all that. The void methods simply call them and drop the task, so there is one copy of the indexing sequence per operation. I also keep the nested StartNew rather than folding both writes into a single lambda, because that leaves the two-task arrangement described in the header comment as it is.

Take an AddDocument call whose search write succeeds and whose filter write throws InvalidOperationException. Under the present lines the caller returns normally and learns nothing. Through AddDocument that stays so, while awaiting AddDocumentAsync with the same arguments rethrows the InvalidOperationException. If instead the search write throws, the inner task is never started, just as now, and the awaited task faults with the search exception. When both writes succeed, the awaited task completes only after the filter service's AddDocument has returned. UpdateDocumentAsync behaves the same way with the two update calls.

Two limits are worth keeping in mind. The writes are not made atomic: if the filter write fails, the search index already holds the new document, and the caller now at least finds out and can decide what to do. A caller that blocks with Wait instead of awaiting sees the failure wrapped in an AggregateException, which is normal for tasks. The header comment speaks of both methods and says nothing about completion, so it needs to cover the awaitable pair as well.

Tests should use a fake creator whose services can be held up or made to throw. They should pin down that the returned task is still incomplete while the filter write is blocked, that a failure in either write faults it, that a failed search write means the filter service is never created, and that the void methods return without throwing in those same failure cases. Each check belongs on both add and update, since the two sequences are written out separately.

@@ -1,6 +1,8 @@
 /*
  * Writes a document to two indexes in the background: the search index from a SearchItem and the
- * advanced filter index from an AdvancedFilterItem. Both methods return at once. The search write
+ * advanced filter index from an AdvancedFilterItem. All methods return at once. The Async methods
+ * return a task that completes when both writes are done and faults if either one fails, while
+ * AddDocument and UpdateDocument run the same writes and drop that task. The search write
  * runs on one task, and a second task for the advanced filter write starts only after the search
  * write returns. Each service is created inside its own task through the injected creator.
  */
@@ -24,34 +26,49 @@
 
         public void AddDocument(SearchItem searchItem, LuceneEntityType luceneEntityType, AdvancedFilterItem advancedFilterItem)
         {
-            // The task is neither awaited nor returned, so callers cannot wait for the indexing or
-            // see its outcome.
-            Task.Factory.StartNew(() =>
+            // The task is neither awaited nor returned. Callers that need to wait for the indexing
+            // or see its outcome use AddDocumentAsync.
+            AddDocumentAsync(searchItem, luceneEntityType, advancedFilterItem);
+        }
+
+        public Task AddDocumentAsync(SearchItem searchItem, LuceneEntityType luceneEntityType, AdvancedFilterItem advancedFilterItem)
+        {
+            // The outer task ends as soon as the filter write is started. Unwrap makes the returned
+            // task follow the filter write too, so it completes after both writes and faults if
+            // either one throws.
+            return Task.Factory.StartNew(() =>
             {
                 var searchService = _instanceContractCreator.CreateSearchConfiguration(true);
                 searchService.AddDocument(searchItem, luceneEntityType);
                 // Nesting means the filter write starts only if the search AddDocument returns
                 // without throwing.
-                Task.Factory.StartNew(() =>
+                return Task.Factory.StartNew(() =>
                 {
                     var advancedFilterService = _instanceContractCreator.CreateAdvancedFilterConfiguration(true);
                     advancedFilterService.AddDocument(advancedFilterItem, luceneEntityType);
                 });
-            });
+            }).Unwrap();
         }
 
         public void UpdateDocument(SearchItem searchItem, LuceneEntityType luceneEntityType, AdvancedFilterItem advancedFilterItem)
         {
-            Task.Factory.StartNew(() =>
+            // As in AddDocument, the task is dropped on purpose.
+            UpdateDocumentAsync(searchItem, luceneEntityType, advancedFilterItem);
+        }
+
+        public Task UpdateDocumentAsync(SearchItem searchItem, LuceneEntityType luceneEntityType, AdvancedFilterItem advancedFilterItem)
+        {
+            // Unwrapped for the same reason as in AddDocumentAsync.
+            return Task.Factory.StartNew(() =>
             {
                 var searchService = _instanceContractCreator.CreateSearchConfiguration(true);
                 searchService.UpdateDocument(searchItem, luceneEntityType);
-                Task.Factory.StartNew(() =>
+                return Task.Factory.StartNew(() =>
                 {
                     var advancedFilterService = _instanceContractCreator.CreateAdvancedFilterConfiguration(true);
                     advancedFilterService.UpdateDocument(advancedFilterItem, luceneEntityType);
                 });
-            });
+            }).Unwrap();
         }
     }
 }
